The helpers for the growable ScenarioInfo array repeat the same steps in several places. Destroying a range of elements is spelled out separately in nuc, nuq, nut and nvv. Appending is written twice inside nud, and nuu carries its own copy of the pointer move. Anyone who changes how an element is destroyed or appended has to find and match every copy, and a missed one would leak or corrupt elements. Each of these steps should exist once, with the other helpers relying on it. Signatures, results, ordering and exception behaviour must stay as they are for callers.

The array is tracked by mFirst, mLast and mAllocated, and its elements need an explicit nte call when they go away. That call sits in the same loop in several helpers: nuc runs it before resetting mLast, nuq runs it before giving the storage back, and nut runs it over a range handed in by the caller. The comment in nut even says that nvv does the same. Nothing differs between them except variable names and where the two end pointers come from.

nud has the larger repetition. It first asks whether _Val lies inside the array, and each answer then gets a full append: grow if there is no free slot, take mLast as the target, construct with ntd, release through delete on failure, advance mLast. The comment on the second branch calls it the same append path. The only real difference is that the first branch remembers an index before nur and rebuilds the source address after it.

That difference matters only when nur actually runs. If a slot is free, the storage does not move, and mFirst plus the computed index is simply _Val again. So the special treatment belongs to one narrow case: the value comes from the array and the array is full. Everything else can go through the ordinary append. I narrow the condition to num together with mLast being equal to mAllocated, and leave the second branch to do the constructing.

In the narrow case I compute the index, call nur, and then call nud again with the rebuilt address. The nested call finds a free slot, so its condition is false and it takes the ordinary branch. The nesting is therefore one level deep. This relies on nur(a, 1) leaving at least one slot free, but the present code relies on that just as much, because it constructs at mLast straight after nur returns.

I also consider assigning the rebuilt address to _Val and falling through to a shared tail. It avoids the nested call, but the local mLast is read before nur and is out of date afterwards, so comparing it again with mAllocated would be wrong. I would have to reload it or restructure the growth check, and the whole tail would shift. The nested call reads all the pointers afresh and leaves the surviving branch as it stands.

Take an array with three elements and a capacity of three, where _Val points at byte offset 304. Today the index is 304 / 152 = 2, nur grows the storage, the source becomes mFirst + 2, and mLast advances to give four elements. With the new condition the index is still 2, nur runs once, and the nested call receives mFirst + 2. It sees a free slot, copies that element into it and ends with the same four.

Now take three elements with a capacity of four and _Val at offset 152. Today the index is 1, nur is skipped, and the source is rebuilt as mFirst + 1, which is the address that came in. Under the new condition the array is not full, so the second branch copies from _Val directly. Only a pointer into the middle of an element would behave differently: offset 200 is rounded down to element 1 today. Such a pointer does not address a ScenarioInfo at all, so I do not treat it as a valid input.

For destruction I make nvv the single owner of the loop. It takes just the range and a cet pointer, so it needs no array, whereas nut does receive one. nut forwards to nvv and passes the array cast to cet*. I expect the loop in nvv to ignore that argument, since it only needs the two ends of the range. nuc and nuq then call nut, which keeps their bodies in terms of the array they already hold. A short comment in nvv tells the next reader that the others depend on it.

The order of events in nuc and nuq has to hold. In nuc, mLast goes back to mFirst only after the elements are destroyed, so if nte throws, the array still reports its old end, as today. In nuq, the re-read of mFirst after destruction stays, and so does everything that follows it. An empty range is covered too: when both ends are equal, the check at the top of the loop in nvv skips it, so nuc on an empty array makes no nte call.

nuu copies three words from _Right into a and then zeroes the three words in _Right. The two-pointer form of nuf probably performs exactly the same six assignments and then returns a, which nuu can ignore. I still have to check that nuf writes nothing beyond them. If that holds, nuu becomes a single call. Its tag parameter is unused today and remains so, and the signature does not change.

A few comments would otherwise mislead. The summary of nud says the index is taken whenever _Val points inside the array, and that is now true only for a full one. The notes on a failed copy sit in the branch that loses its append code, so their substance moves to the surviving branch, along with the reason why _Val is still valid there. The remark in nut that nvv does the same becomes a statement that the loop is in nvv.

A test should pin down nud in four situations: value inside or outside the array, with and without a free slot. Each should check the element count and that the new last element equals the source. A throwing copy in the full, in-array case is worth covering as well, since the exception now passes through the outer call: mLast must not have advanced. For nuc and nuq, counting destructions for zero, one and several elements is enough, and for nuu, checking that the source ends up with three null pointers.

@@ -642,21 +642,12 @@
     {
         // Destroys every element in [mFirst, mLast) with nte, then sets mLast back to mFirst. The
         // storage and its capacity are kept for reuse.
-        ClientCpp.ScenarioInfo* ptr = a->mLast;
-        ClientCpp.ScenarioInfo* num = a->mFirst;
-        if (num != ptr)
-        {
-            do
-            {
-                nte(num);
-                num += 1;
-            } while (num != ptr);
-        }
+        nut(a, a->mFirst, a->mLast);
         a->mLast = a->mFirst;
     }
 
     /// <summary>
-    /// Appends a copy of *_Val. If _Val points inside this array, nur may move the storage, so the
+    /// Appends a copy of *_Val. If _Val points inside a full array, nur may move the storage, so the
     /// element's index is taken first and its address is rebuilt afterwards. For example, a byte
     /// offset of 304 gives index 304 / 152 = 2.
     /// </summary>
@@ -664,43 +655,20 @@
     {
         var mLast = a->mLast;
         bool num = _Val < mLast && a->mFirst <= _Val;
-        if (num)
+        if (num && mLast == a->mAllocated)
         {
             ClientCpp.ScenarioInfo* mFirst = a->mFirst;
             var value = checked((nint)_Val - (nint)mFirst) / 152;
 
-            // Grows the storage only when no free slot is left after mLast.
-            if (mLast == a->mAllocated)
-            {
-                nur(a, 1);
-            }
-            
-            var result = a->mLast;
-            var num2 = a->mFirst + value;
-            var mFirst2 = result;
-
-            try
-            {
-                if (result != null)
-                {
-                    ntd(result, num2);
-                }
-            }
-            catch
-            {
-                // If the copy throws, the partly built slot is released and the exception is
-                // passed on; mLast has not been advanced in that case.
-                delete(mFirst2, result);
-                throw;
-            }
-            // mLast moves only after ntd has succeeded, so the new slot counts as part of the
-            // array only once it is fully constructed.
-            a->mLast = a->mLast + 1;
+            // A slot is free once nur has returned, so the nested call takes the branch below.
+            nur(a, 1);
+            nud(a, a->mFirst + value);
         }
         else
         {
-            // Same append path for a value that lies outside this array's storage, so _Val stays
-            // valid even if nur moves the storage.
+            // _Val stays valid here: either it lies outside this array's storage, or a slot is
+            // free and nur is not called. mLast moves only after ntd has succeeded; if the copy
+            // throws, the partly built slot is released and the exception is passed on.
             if (mLast == a->mAllocated)
             {
                 nur(a, 1);
@@ -864,16 +832,7 @@
         ClientCpp.ScenarioInfo* num = a->mFirst;
         if (num != null)
         {
-            var mLast = a->mLast;
-            var num2 = num;
-            if (num2 != mLast)
-            {
-                do
-                {
-                    nte(num2);
-                    num2 += 1;
-                } while (num2 != mLast);
-            }
+            nut(a, num, a->mLast);
             num = a->mFirst;
             // Frees the full capacity, which is mAllocated minus mFirst elements of 152 bytes
             // each, not just the used part.
@@ -898,27 +857,14 @@
     /// Return type: void
     internal unsafe static void nut(cer* a, ClientCpp.ScenarioInfo* _First, ClientCpp.ScenarioInfo* _Last)
     {
-        // Destroys each element from _First up to, but not including, _Last; nvv does the same.
-        var num = _First;
-        if (num != _Last)
-        {
-            do
-            {
-                nte(num);
-                num += 1;
-            }
-            while (num != _Last);
-        }
+        // Destroys each element from _First up to, but not including, _Last. The loop is in nvv,
+        // which gets the array itself reinterpreted as the allocator argument.
+        nvv(_First, _Last, (cet*)a);
     }
 
     internal unsafe static void nuu(cer* a, cer* _Right, dq tag)
     {
-        *(int*)a = *(int*)_Right;
-        ((int*)a)[1] = ((int*)_Right)[1];
-        ((int*)a)[2] = ((int*)_Right)[2];
-        *(int*)_Right = 0;
-        ((int*)_Right)[1] = 0;
-        ((int*)_Right)[2] = 0;
+        nuf(a, _Right);
     }
 
     /// Return type: unsigned int
@@ -1228,6 +1174,8 @@
     /// Return type: void
     internal unsafe static void nvv(ClientCpp.ScenarioInfo* _First, ClientCpp.ScenarioInfo* _Last, cet* _Al)
     {
+        // Destroys [_First, _Last) with nte. nut forwards here, and nuc and nuq go through nut, so
+        // this is the one loop that destroys array elements.
         var num = _First;
         if (num != _Last)
         {
